When neither the inspector nor the inline response has a window handle at the moment processing starts, the outgoing mail is still processed and saved, but the final send then fails at once with an exception from a timer. This happens even if the compose window gets its handle a moment later.

Give the window a short, limited time to appear, and send the mail as soon as it does. If no window turns up, show the user the existing focus-lost message instead of throwing, and make Send work again as after any other failed attempt. Mails whose window is found straight away must be sent as today.

The timer callback in `interceptSend` assigns `cryptoMailParentContainer` from `getCryptoMailParentContainer()` before it creates the `OutgoingMailProcessor`. That lookup prefers the inspector, then the inline response, and a logic whose handle is `IntPtr.Zero` is skipped. The field can therefore be null when processing begins, and nothing in the callback stops because of that.

When processing succeeds, the null value only matters at the very end. `performSendOutgoingMail` removes the `MailSend` wrapper and calls `sendViaTimer`, whose tick checks the field after 50 ms. If it is null, the tick throws an exception with the `GlobalFocusLost` text. The tick never asks again whether a window exists, so it judges the situation by an answer that dates from before processing.

That is the cause of the problem: a lookup made once, early, decides something that happens later. Processing can take a while, and the compose window may well have a handle by the time the click is due. The mail has then been prepared and a usable window exists, yet the send still fails.

The outcome of that failure is also poor. The exception leaves a timer tick, where no code of this class can react to it. The `MailSend` wrapper is already gone, and the compose logic is not told that the send failed. Other failures end in `RestoreEventsAfterFailedSendTry`, so this one should end there as well.

I repeat the lookup inside the tick, but only while the field is null. A small helper, `ensureCryptoMailParentContainer`, returns true immediately if a container is already known, and otherwise calls the existing lookup and stores the result. When it reports false, `sendViaTimer` starts another timer with one try fewer. When it reports true, the click runs with the same arguments as before.

I considered waiting before processing instead, by rescheduling the `interceptSend` callback until a window is there. That would hold back work that runs today without a window, and every call of `interceptSend` registers a further timer wrapper. The click is the step that cannot do without a handle, so the wait belongs directly in front of it.

A blocking loop with a sleep is not an option either. The tick most likely runs on the UI thread, and a blocked UI thread could prevent the very window from being created. A chain of short timers lets messages be handled between the tries. I create a new `GuiTimer` for each try, with the same first argument `false` as today. I infer that this makes it a one-shot timer, because otherwise the present code would click repeatedly, but that should be confirmed.

The wait needs a limit, since a window that was closed for good never returns. I choose 40 tries at the existing delay of 50 ms, which gives about two seconds. That should be enough for a window that is just being built, and it is short enough that the user still connects the message with the Send click. Both numbers become constants, so the total is easy to adjust.

Take a mail whose container is null at the start and whose inspector gets a handle 120 ms after `sendViaTimer` is called. Under the present lines, the tick at about 50 ms throws and the mail is not sent. Under the new lines, the ticks at about 50 ms and 100 ms find nothing and leave 39 and then 38 tries. The tick at about 150 ms finds the inspector and clicks its button.

Now take a mail whose container was found before processing. The helper returns true without a new lookup, so the first tick clicks after 50 ms, exactly as it does today. I deliberately leave a non-null container alone even if its window has closed in the meantime. The window may be gone because the mail has already been sent, and an error message would then be wrong.

If no window ever appears, the fortieth tick leaves zero tries and calls `handleSendWindowNotFound`. It logs the case, calls `RestoreEventsAfterFailedSendTry` and then shows `GlobalFocusLost` in a message box. The order matters: the box has no owner, so it may not block a compose window that appears late. The hook should therefore be back before the box opens.

The item has already been processed and saved at this point. A second Send after the failure therefore goes through the normal interception again, and the processor probably reports the mail as already processed, for which an error code exists. I accept that question to the user. Remembering that the mail is ready and skipping processing would be wrong if the user has changed the text since.

The repeated lookup brings one new risk: it asks the layer for its logics while the user may be closing the item, so it could throw. I catch that in the tick, log it and set the remaining tries to zero, so the wait ends with the same message. The click itself stays outside the try block, because an exception from `Tools.ClickOlButton` says nothing about a missing window and should surface as it does now.

A test should pin down four cases: a container known from the start gives one click on the first tick, and a container that appears on the third tick gives one click and no message. A container that never appears gives no click, one message and a restored `MailSend` hook after 40 ticks, and a lookup that throws gives the same result after one tick. The inline-response logic initialises `SendEventLogic` through `InitEventLogic` and the inspector logic removes it by name, and neither use is affected, since the class name, constructor and public methods stay as they are. The comments on the field, on the first lookup and on `sendViaTimer`, as well as the overview at the top, have to describe the second lookup.

@@ -3,7 +3,9 @@
  * processing on a deferred timer, and then triggers sending again by clicking an Outlook button.
  * InitializeEventLogic hooks the MailSend event to cancel. That handler calls interceptSend, which
  * snapshots the send options and schedules OutgoingMailProcessor. On success,
- * performSendOutgoingMail saves the item, unhooks MailSend and starts sendViaTimer. On failure,
+ * performSendOutgoingMail saves the item, unhooks MailSend and starts sendViaTimer, which waits a
+ * limited time for a compose window if none was found before processing. If none appears,
+ * handleSendWindowNotFound re-arms the hook and informs the user. On a processing failure,
  * plopUpTransientErrorHandling shows a dialog and may schedule another attempt; otherwise
  * RestoreEventsAfterFailedSendTry re-arms the hook. The fields sendOptions and
  * cryptoMailParentContainer carry state between these steps.
@@ -34,11 +36,23 @@
 		private SendOptions sendOptions;
 
 		/// <summary>
-		/// Set at the start of every timer callback. It owns the error dialogs and receives the
-		/// send-button click. It is null when neither the inspector nor the inline response has a
-		/// window handle.
+		/// Set at the start of every interceptSend timer callback and looked up again by
+		/// sendViaTimer while it is null. It owns the error dialogs and receives the send-button
+		/// click. It is null when neither the inspector nor the inline response has a window
+		/// handle.
 		/// </summary>
 		private IWin32Window cryptoMailParentContainer;
+
+		/// <summary>
+		/// Delay in milliseconds before each try to click the send button.
+		/// </summary>
+		private const int SendClickDelayMillis = 50;
+
+		/// <summary>
+		/// Number of tries to find a compose window for the click. With the delay above, the wait
+		/// ends after about two seconds.
+		/// </summary>
+		private const int SendClickMaxTries = 40;
 
 		public SendEventLogic(OlAbstractLayer layer, Outlook.ItemEvents_10_Event olItem, object extraItem) : base(layer, olItem, extraItem)
 		{
@@ -118,7 +132,8 @@
 					try
 					{
 						// Resolved before processing so that any error dialog raised below has an
-						// owner window.
+						// owner window if one exists. A missing window does not stop processing;
+						// sendViaTimer looks for it again before the click.
 						cryptoMailParentContainer = getCryptoMailParentContainer();
 
 						OutgoingMailProcessor outgoingMailProcessor = new OutgoingMailProcessor(Layer, sendOptions);
@@ -329,26 +344,61 @@
 				// longer routed into cancel.
 				RemoveWrapper<MailSend>();
 
-				sendViaTimer();
-			}
-		}
-
-		/// <summary>
-		/// The tick throws a GlobalFocusLost exception when no parent container was found.
-		/// Otherwise it clicks the button on that window's handle.
-		/// </summary>
-		private void sendViaTimer()
-		{
-			GuiTimer timer = new GuiTimer(false, 50);
+				sendViaTimer(SendClickMaxTries);
+			}
+		}
+
+		/// <summary>
+		/// The tick clicks the button on the parent container's handle. While no container is
+		/// known, it looks for one and starts another timer until remainingTries is used up.
+		/// </summary>
+		private void sendViaTimer(int remainingTries)
+		{
+			GuiTimer timer = new GuiTimer(false, SendClickDelayMillis);
 			timer.Tick += delegate
 			{
-				if (cryptoMailParentContainer == null)
-				{
-					throw new Exception(Belviren.GPG.Properties.Resources.GlobalFocusLost);
-				}
-				Tools.ClickOlButton(cryptoMailParentContainer.Handle, 4256, "SMTP");
+				int triesLeft = remainingTries - 1;
+				bool windowFound = false;
+				try
+				{
+					windowFound = ensureCryptoMailParentContainer();
+				}
+				catch (Exception ex)
+				{
+					// The item may be closing, so a failed lookup ends the wait at once.
+					GupLogger.LogException(ex);
+					triesLeft = 0;
+				}
+
+				if (windowFound)
+				{
+					Tools.ClickOlButton(cryptoMailParentContainer.Handle, 4256, "SMTP");
+				}
+				else if (triesLeft > 0)
+				{
+					sendViaTimer(triesLeft);
+				}
+				else
+				{
+					handleSendWindowNotFound();
+				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Ends a send attempt whose mail is processed and saved but has no compose window to
+		/// receive the click.
+		/// </summary>
+		private void handleSendWindowNotFound()
+		{
+			GupLogger.LogString("Outlook: SendEventLogic.handleSendWindowNotFound() -> no compose window to send from", GupLogger.EGupLogType.Error);
+
+			// Re-armed before the box opens: the box has no owner, so it may not block a compose
+			// window that appears late.
+			RestoreEventsAfterFailedSendTry();
+
+			MessageBox.Show(Belviren.GPG.Properties.Resources.GlobalFocusLost, Belviren.GPG.Properties.Resources.ProductNameShort, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -412,6 +462,20 @@
 		}
 
 		/// <summary>
+		/// Looks for the parent container only while none is known. Returns true if there is one
+		/// afterwards.
+		/// </summary>
+		private bool ensureCryptoMailParentContainer()
+		{
+			if (cryptoMailParentContainer == null)
+			{
+				cryptoMailParentContainer = getCryptoMailParentContainer();
+			}
+
+			return cryptoMailParentContainer != null;
+		}
+
+		/// <summary>
 		/// Prefers the inspector window, then the inline response. A logic whose handle is
 		/// IntPtr.Zero is skipped.
 		/// </summary>
